Loading an insurance into the documents page and saving it again rewrites contact details and notes nobody has touched. ToUI trims the contact values for display, and FromUI then stores the trimmed text. A missing value comes back as an empty one, and the notes are replaced by whatever RTF the editor produces. Saving should leave a contact field or note exactly as stored unless the user has changed it on the page. Real changes must still be stored as typed, including surrounding spaces. This matters because viewing a record should not alter its data.

ToUI and FromUI are not inverse operations today. ToUI puts `SecureTrim()` of each contact property into its editor, while FromUI assigns the editor's `Text` back to the property without looking at what is already there. The comment in FromUI even says that text goes back untrimmed although ToUI trims it for display. So the trimmed display form becomes the stored value as soon as FromUI runs, and the header says that SaveModel runs FromUI before it persists.

Take a `kontaktname` of "Meier " with a trailing space. ToUI shows "Meier", and FromUI then assigns "Meier", so the space is gone although the user has typed nothing. A `kontaktfax` of null probably ends up as an empty string, because an editor normally reports empty text and not null. Under the new rule the editor text "Meier" is compared with the trimmed stored value, which is also "Meier", so the property keeps "Meier ". For the null fax both sides of the comparison are empty, and the property stays null.

The notes have the same problem in a stronger form. ToUI assigns the result of `I18nUtils.GetNotizen` to `RtfText`, and FromUI passes `RtfText` to `SetNotizen`. A rich text control builds its RTF from its own document model, so the string it returns probably differs from the string it was given, even when nobody has edited anything. An insurance without notes would then receive an RTF document that contains no text.

For the contact fields I want a rule that needs no remembered state: FromUI writes a property only if the editor text differs from what ToUI would display for that property now. The comparison uses the model passed to FromUI and not a snapshot from the last load. If FromUI ever receives another model than ToUI did, every value that would look different is still transferred. The only differences it leaves alone are the ones the page cannot show, namely surrounding whitespace and null versus empty.

That rule needs the reading expression in both directions, and there are eight contact fields. Adding a condition to each of the eight assignments in FromUI would repeat every property and every editor several times, and one wrong pairing would be easy to miss. I prefer to pair each editor with its property once, in the constructor after `InitializeComponent`, and to derive both the display step and the store step from that pair. A small `BindKontakt` method can append both steps to two delegates, which ToUI and FromUI then invoke with the model.

The pairs take the `MandBasisTabelleModel` and go through its `VersicherungModel` on each call. They therefore always use the insurance that the model holds at that moment, and nothing has to be rebound when another record is loaded. `BaseEdit` from the editors library is a suitable parameter type, since the text edits and the hyperlink edits should both derive from it. The only new import is `System`, for `Action` and `Func`.

The stateless rule does not work for the notes, because the stored RTF cannot be compared directly with the RTF the control returns. Here I keep two strings from ToUI: the notes as the model supplied them, and `RtfText` as read back immediately after the assignment. FromUI skips `SetNotizen` only if the control still returns the second string and the target model still holds the first. Always comparing with the stored notes alone would report a change whenever the control formats its RTF differently.

Both halves of that condition are needed. Suppose the user changes the notes from A to B, saves, and then restores A on the same page without a reload. The control may again return exactly what it returned after loading, so a check on the control alone would skip the write and leave B in the model. Because the model now holds B and not the loaded A, the second half of the condition causes the write. The same half covers a FromUI call with a different model whose notes differ from the loaded ones.

If FromUI runs before any ToUI, both remembered strings are null. The control's RTF should not be null, so the notes are written just as they are today. I assume that `RtfText` returns the same string twice for an unchanged document, and this should be checked against the control version in use. If it does not, the condition is true and the notes are written as they are now, so the worst case is the present behaviour and never a lost change.

Real input keeps its present treatment. If the user types "Huber " over "Meier", the texts differ and "Huber " is stored with its space, because FromUI still does not trim. Clearing a field that held text stores the empty text. I do not want to skip the DAO call when nothing on this page differs, since the same model may carry changes made elsewhere. `DocsForm` is registered by type with the insurance provider, so the parameterless constructor has to stay, and the comments that describe FromUI need to state the new rule.

Tests should load a model with "Meier ", a null fax and some notes, call FromUI, and expect all three to be unchanged. A second case should change one editor and expect only that property to differ, which also catches a wrong editor and property pairing if it is repeated for all eight fields. For the notes, one case should go from A to B and back to A with a FromUI call after each change, and expect the content of A at the end.

@@ -1,10 +1,11 @@
 /*
  * Edits the contact details and notes of the insurance held in a MandBasisTabelleModel and shows
  * its documents. ToUI points the document control at the insurance id and fills the editors,
- * FromUI copies them back, and SaveModel runs FromUI and then persists through the insurance DAO.
+ * FromUI copies back what was changed, and SaveModel runs FromUI and then persists through the insurance DAO.
  * ToUI can also lock the contact panel and notes editor, depending on an insurance looked up
  * separately.
  */
+using System;
 using System.Linq;
 using Commons;
 using Commons.API.i18n;
@@ -31,8 +32,38 @@
 
         #endregion
 
+        // One step per contact editor, filled by BindKontakt.
+        private Action<MandBasisTabelleModel> _showKontakt;
+        private Action<MandBasisTabelleModel> _storeKontakt;
+
+        // The notes as the model held them, and as the editor returned them right after loading.
+        private string _notizenGeladen;
+        private string _notizenAngezeigt;
+
         public DocsForm() {
             InitializeComponent();
+
+            BindKontakt(textEditKontakName2, m => m.VersicherungModel.kontaktname, (m, v) => m.VersicherungModel.kontaktname = v);
+            BindKontakt(textEditKontaktVorname2, m => m.VersicherungModel.kontaktvorname, (m, v) => m.VersicherungModel.kontaktvorname = v);
+            BindKontakt(textEditTel2, m => m.VersicherungModel.kontakttelefon, (m, v) => m.VersicherungModel.kontakttelefon = v);
+            BindKontakt(textEditMobile2, m => m.VersicherungModel.kontaktmobile, (m, v) => m.VersicherungModel.kontaktmobile = v);
+            BindKontakt(textEditFax2, m => m.VersicherungModel.kontaktfax, (m, v) => m.VersicherungModel.kontaktfax = v);
+            BindKontakt(textEditKontaktFunktion2, m => m.VersicherungModel.kontaktfunktion, (m, v) => m.VersicherungModel.kontaktfunktion = v);
+            BindKontakt(hyperLinkEditMail2, m => m.VersicherungModel.kontaktemail, (m, v) => m.VersicherungModel.kontaktemail = v);
+            BindKontakt(hyperLinkEditWeb2, m => m.VersicherungModel.kontakthomepage, (m, v) => m.VersicherungModel.kontakthomepage = v);
+        }
+
+        /// <summary>
+        /// Pairs a contact editor with its insurance property. The property is written only when the
+        /// editor text differs from what the stored value looks like on screen.
+        /// </summary>
+        private void BindKontakt(BaseEdit editor, Func<MandBasisTabelleModel, string> read, Action<MandBasisTabelleModel, string> write) {
+            _showKontakt += model => editor.Text = read(model).SecureTrim();
+            _storeKontakt += model => {
+                if (editor.Text != (read(model).SecureTrim() ?? string.Empty)) {
+                    write(model, editor.Text);
+                }
+            };
         }
 
         public override void ClearFocus() {
@@ -56,16 +87,12 @@
             // Documents are attached to an owner built from the insurance Id.
             documentControl1.DocOwner(new InsuranceOwner(selModel.Id));
 
-            textEditKontakName2.Text = selModel.kontaktname.SecureTrim();
-            textEditKontaktVorname2.Text = selModel.kontaktvorname.SecureTrim();
-            textEditTel2.Text = selModel.kontakttelefon.SecureTrim();
-            textEditMobile2.Text = selModel.kontaktmobile.SecureTrim();
-            textEditFax2.Text = selModel.kontaktfax.SecureTrim();
-            textEditKontaktFunktion2.Text = selModel.kontaktfunktion.SecureTrim();
-            hyperLinkEditMail2.Text = selModel.kontaktemail.SecureTrim();
-            hyperLinkEditWeb2.Text = selModel.kontakthomepage.SecureTrim();
+            _showKontakt(model);
 
-            richEditControlNotizen2.RtfText = I18nUtils.GetNotizen(selModel);
+            // The editor may return other RTF than it was given, so FromUI needs both forms.
+            _notizenGeladen = I18nUtils.GetNotizen(selModel);
+            richEditControlNotizen2.RtfText = _notizenGeladen;
+            _notizenAngezeigt = richEditControlNotizen2.RtfText;
             // Only the first insurance returned for the fixed person code 5020 is checked.
             var mitarbeiterSV = _versicherungDao.GetVersicherungen((LohncodePerson)5020, null).FirstOrDefault();
             if (mitarbeiterSV != null) {
@@ -85,18 +112,15 @@
                 return;
             }
 
-            // Text goes back untrimmed, although ToUI trims it for display.
-            model.VersicherungModel.kontaktname = textEditKontakName2.Text;
-            model.VersicherungModel.kontakttelefon = textEditTel2.Text;
-            model.VersicherungModel.kontaktmobile = textEditMobile2.Text;
-            model.VersicherungModel.kontaktvorname = textEditKontaktVorname2.Text;
-            model.VersicherungModel.kontaktfax = textEditFax2.Text;
-            model.VersicherungModel.kontaktfunktion = textEditKontaktFunktion2.Text;
-            model.VersicherungModel.kontaktemail = hyperLinkEditMail2.Text;
-            model.VersicherungModel.kontakthomepage = hyperLinkEditWeb2.Text;
+            // Changed text goes back untrimmed; untouched fields keep their stored value.
+            _storeKontakt(model);
 
-            // Notes are stored as RTF, the same form ToUI loads from I18nUtils.GetNotizen.
-            model.VersicherungModel.SetNotizen(richEditControlNotizen2.RtfText);
+            // Notes are stored as RTF. They are left alone only if neither the editor nor the
+            // model has moved away from what ToUI loaded.
+            var notizen = richEditControlNotizen2.RtfText;
+            if (notizen != _notizenAngezeigt || I18nUtils.GetNotizen(model.VersicherungModel) != _notizenGeladen) {
+                model.VersicherungModel.SetNotizen(notizen);
+            }
         }
     }
 }
